A jump press only counts if it lands on exactly the right frame. Pressing just before touching down, just after running off a ledge, or just after letting go of a wall does nothing, so players feel the game ate their input. Heroes should forgive a slightly early or late press in all three cases, without ever gaining a second jump in mid-air from it. A wall jump should also always push away from the wall that was slid down, whichever way the hero is turned. Hits, death, teleports and map switches must forget any pending jump.

The jump decision today is made entirely within one frame. HandleControls asks CheckJumpInput, and if the answer is yes it calls Jump, which either goes into SetBail when the WallSliding state is set, or returns without a trace when isAirborne is true or OnGround is false. Nothing records that the press happened, and nothing records that the hero was able to jump a moment earlier.

That produces three separate ways to lose a press. A press made shortly before landing reaches Jump while the hero is airborne and is dropped. A press made just after running off a ledge hits the same test from the other side. A press made just after releasing the wall finds that CheckWallSlide has already ended the slide, so the SetBail branch no longer applies and the ground branch refuses. In a game built on wall sliding the last one hurts most, because the natural hand movement is to swing the stick away from the wall and then press jump.

I want one small mechanism covering all three: a remembered press, and two short periods in which the ground or the wall still counts. Each is a float counter that runs down by timeDelta, whereas the hero's turbo and respawn countdowns use ObjectLayer.TimeDelta. I choose 8 units for the remembered press and 6 for each grace, short enough that the hero does not visibly hop off thin air.

The most tempting alternative is to start the ledge grace wherever the hero begins to fall. I avoid that, because the end of an ordinary jump is also a fall, and if it passes through the same path the hero would get a free second jump at the top. Renewing the grace on every frame in which the hero stands on the ground and is not airborne avoids the question: a jump sets the counter to zero, and only standing again can refill it.

There is still the case of something else launching the hero off the ground, such as a flip, while the ledge counter is nonzero. For that reason the late ground jump also requires State.fall. A hero who is rising should be in State.jump instead, and the rise probably lasts longer than 6 units, so the grace expires before the fall begins. That duration is decided elsewhere and is worth checking if the jump is ever made much shorter.

A late jump must not carry falling speed into the rise. Before the shared jump code runs I take State.fall out and set Gravity to zero, which is the same preparation the wall jump makes before StartJump. The late wall jump needs State.fall taken out as well, since after the slide ends the hero has probably gone back to falling by the time the button arrives.

The wall jump also needs to know which side the wall is on. SetBail currently reads FaceRight, on the grounds that the slide animation faces the wall. That assumption breaks once the hero has let go, because moving away turns him around. It is shaky even during the slide: CheckRun comes before the jump in HandleControls and probably turns an airborne hero toward the held direction, so holding away and pressing jump in the same frame would throw him back into the wall. I therefore store the side while the slide is active and let SetBail use it during a slide or its grace. SetBail is public and virtual, so when it is called at any other time it keeps deciding by facing as now.

Take a press five frames before landing with timeDelta at 1. Under the present lines Jump returns on the press frame and the hero lands and stands there. Under the new lines the counter is set to 8, loses 1 at the end of each Update, and holds 3 when the landed hero next handles input, so he jumps. A press eight frames early has reached 0 by then and is forgotten, which keeps mashing from turning into endless hops.

The ledge works out similarly. On the last grounded frame the counter is 6 and ends that Update at 5. Five frames after that grounded frame it still holds 1 and a press jumps; six frames after it is 0 and the press does nothing for the ledge, though it is still remembered for the coming landing. Releasing a wall gives the same window, because the counter is set to 6 in the frame the slide ends and starts running down in that same Update.

Landing out of a slide must not count as letting go of the wall, or a jump from the floor would become a flip. The wall grace is therefore given only when the slide ends with OnGround false, and standing on the ground zeroes it before the jump is considered. An early press can also be spent on a wall: if the slide starts while the press is remembered, the wall jump follows on the next frame. I consider that the same forgiveness, not a side effect to suppress.

A pending jump has to disappear when the situation that produced it does. The countdown step clears everything when the hero is dead, down or taking damage, so a hit cannot be followed by a jump nobody meant, and a respawned hero starts clean because he has passed through that step while dead. TeleportSpawn and SwitchSceneCleanup reset the hero's motion without going through Update, so they clear the counters themselves.

I keep CheckJumpInput and Jump with their names and signatures. Coat builds on the base jump check, so the remembered press is taken from whatever the virtual method returns. If Coat performs some airborne move on that press and still reports it as a jump, the two could combine during a grace period; that has to be checked in play. Computer-controlled heroes go through the same HandleControls and get the same leniency, which seems harmless.

Tests should pin both edges of each window: a press inside it jumps, a press at its end does not. Beyond those, a single press must give a single jump, so one that has just been used must not fire again on landing, and a second press shortly after a ground jump must not lift the hero again while he is rising. For the wall I would slide on the right side, turn left, press jump and expect leapSpeed to be negative, both during the slide and within the grace.

The last group of tests covers forgetting: press in the air, then take a hit, teleport or switch maps, and expect no jump afterwards. The existing check that a respawn leaves DefaultLives minus one should be unaffected, since nothing here touches lives. An ordinary press on the ground or during a slide still acts in the frame it arrives, because the press is stored and tried in the same step.

@@ -57,6 +57,20 @@
         /// Once rumbleCounter passes this value, HandleRumble sends a zero vibration.
         /// </summary>
         protected const float RumbleTime = 15f;
+        /// <summary>
+        /// How long, in units of timeDelta, a jump press is remembered while the hero cannot jump
+        /// yet.
+        /// </summary>
+        protected const float JumpBufferTime = 8f;
+        /// <summary>
+        /// How long, in units of timeDelta, a ground jump stays possible after running off a
+        /// ledge.
+        /// </summary>
+        protected const float LedgeGraceTime = 6f;
+        /// <summary>
+        /// How long, in units of timeDelta, a wall jump stays possible after letting go of a wall.
+        /// </summary>
+        protected const float WallGraceTime = 6f;
 
         protected Weapon weapon;
         protected Block blocking;
@@ -102,6 +116,16 @@
         /// the time elapsed since SetRumble.
         /// </summary>
         protected float rumble, rumbleCounter;
+        /// <summary>
+        /// The time left for a remembered jump press, for a late jump off a ledge and for a late
+        /// jump off a wall. Zero means off; HandleJumpAssist counts them down.
+        /// </summary>
+        protected float jumpBufferCounter, ledgeGraceCounter, wallGraceCounter;
+        /// <summary>
+        /// The side of the wall in the current or latest wall slide. The facing cannot be used for
+        /// this, because the hero can turn away before jumping.
+        /// </summary>
+        protected bool slideWallRight;
 
         #region Properties
 
@@ -242,6 +266,7 @@
 
             // These run even while the hero is dead, so timers keep counting and the respawn
             // countdown can finish.
+            HandleJumpAssist();
             HandleTurbo();
             HandleRumble();
             HandleRespawn();
@@ -264,8 +289,7 @@
 
             CheckCrawl();
             CheckRun();
-            if (CheckJumpInput())
-                Jump();
+            HandleJumpInput();
             CheckWallSlide();
             CheckStand();
         }
@@ -291,19 +315,79 @@
         }
 
         /// <summary>
-        /// Jumps off the ground, or off the wall when wall sliding
+        /// Remembers a jump press for a moment and jumps as soon as the hero is able to
+        /// </summary>
+        protected void HandleJumpInput()
+        {
+            // Standing on the ground renews the ledge grace and ends the wall grace, so a jump
+            // from the floor never turns into a wall jump.
+            if (OnGround && !isAirborne)
+            {
+                ledgeGraceCounter = LedgeGraceTime;
+                wallGraceCounter = 0;
+            }
+
+            if (CheckJumpInput())
+                jumpBufferCounter = JumpBufferTime;
+            // Jump does nothing while the hero cannot jump, so a remembered press is tried again
+            // every frame until it is used or runs out.
+            if (jumpBufferCounter > 0)
+                Jump();
+        }
+
+        /// <summary>
+        /// Counts down the remembered jump press and the ledge and wall grace
+        /// </summary>
+        protected void HandleJumpAssist()
+        {
+            // A hit or a death cancels everything, so the hero does not jump by itself once it
+            // has recovered or respawned.
+            if (isDead || IsDown || takingDamage)
+            {
+                ClearJumpAssist();
+                return;
+            }
+            jumpBufferCounter = Math.Max(0, jumpBufferCounter - timeDelta);
+            ledgeGraceCounter = Math.Max(0, ledgeGraceCounter - timeDelta);
+            wallGraceCounter = Math.Max(0, wallGraceCounter - timeDelta);
+        }
+
+        protected void ClearJumpAssist()
+        {
+            jumpBufferCounter = ledgeGraceCounter = wallGraceCounter = 0;
+        }
+
+        /// <summary>
+        /// Jumps off the ground, or off the wall when wall sliding. Shortly after leaving a ledge
+        /// or a wall the same jump is still possible.
         /// </summary>
         protected void Jump()
         {
-            // While wall sliding, the jump button becomes a wall jump instead of a ground jump.
-            if (states.Contains(WallSliding))
-            {
+            // While wall sliding, or just after letting go of the wall, the jump button becomes a
+            // wall jump instead of a ground jump.
+            if (states.Contains(WallSliding) || wallGraceCounter > 0)
+            {
+                states.Remove(State.fall);
+                // SetBail reads the wall grace, so the counters are cleared after it.
                 SetBail();
-                return;
-            }
-            // A ground jump needs the hero to be grounded and not airborne.
-            if (isAirborne || !OnGround)
-                return;
+                ClearJumpAssist();
+                return;
+            }
+            // A ground jump needs the hero to be grounded and not airborne, or to have only just
+            // started falling off a ledge. Asking for the fall state keeps a rising hero from
+            // jumping again.
+            bool lateJump = ledgeGraceCounter > 0 && states.Contains(State.fall);
+            if (!lateJump && (isAirborne || !OnGround))
+                return;
+
+            // The press and the grace are used up, so one press never gives two jumps.
+            ClearJumpAssist();
+            if (lateJump)
+            {
+                // The fall so far is dropped, so a late jump starts like one from the ground.
+                states.Remove(State.fall);
+                Gravity = 0;
+            }
 
             // The hero leaves crawl and stops running before StartJump. The jump animation is not
             // set while attacking, so the attack keeps its animation.
@@ -420,10 +504,15 @@
             // already sliding, or when the hero stops pushing into a wall.
             if (OnGround || !(sliding || states.Contains(State.fall)) || !(wallLeft || wallRight))
             {
+                // Letting go of the wall in the air leaves a moment to still jump off it; sliding
+                // down to the ground does not.
+                if (sliding && !OnGround)
+                    wallGraceCounter = WallGraceTime;
                 EndWallSlide();
                 return;
             }
 
+            slideWallRight = wallRight;
             if (!sliding)
             {
                 // Entering a slide ends any attack, replaces the fall state, removes horizontal
@@ -457,9 +546,11 @@
         /// </summary>
         public virtual void SetBail()
         {
-            // The slide animation faces the wall (wallRight selects wallJumpAnim + 1), so the
-            // current facing tells which side the wall is on.
-            bool wallOnRight = FaceRight;
+            // During a slide, and for a moment after it, the remembered side tells where the wall
+            // is, because the hero may already have turned away from it. At any other time the
+            // current facing decides.
+            bool wallKnown = states.Contains(WallSliding) || wallGraceCounter > 0;
+            bool wallOnRight = wallKnown ? slideWallRight : FaceRight;
             EndWallSlide();
             // Gravity is cleared before StartJump, so the wall jump begins with no downward speed
             // left over from the slide.
@@ -661,6 +752,8 @@
             if (isDead)
                 return;
             EndWallSlide();
+            // A jump pressed before the teleport does not carry over to the new place.
+            ClearJumpAssist();
             states.Remove(State.jump);
             states.Remove(State.fall);
             leapSpeed = 0;
@@ -823,8 +916,9 @@
         {
             // At a map switch, a dead hero that is still active and has lives respawns in place
             // and spends one life. A living hero keeps its states but loses any slide and all
-            // motion.
+            // motion. A remembered jump press is forgotten in both cases.
             NewSceneCleanup();
+            ClearJumpAssist();
             if (isDead)
             {
                 if (isActive && lives > 0)
